The query dialog accepts whatever is in its boxes when the user confirms. A category name with no usable code, a balance or limit bound that is not a number, or a range that runs backwards all go straight to the report, which then fails on parsing or searches for nothing sensible. A category code preset by the caller is also lost unless the user picks the row again. Confirming should refuse such criteria, say what is wrong and put the user on the offending field. A preset category left untouched should return its preset code.

The confirm handler does no checking at all. It sets DialogResult to Yes and closes the form, so whatever text happens to be in the boxes becomes the accepted query. The comment on the bounds says the same from the other side: balance and limit values come back as raw trimmed text, and parsing is left to the caller.

That would be harmless if the caller were tolerant, but it is not. The list form runs int.Parse on the category code whenever the category text is not empty, and decimal.Parse on the ending bounds whenever they are not empty. So a bad value surfaces only after the dialog has closed, as a format exception, far from the field that caused it. The user then has to reopen the dialog and guess which box was wrong.

The category has a second problem, and it lies in the property pair itself. The code getter reads only the 编码 column of DataRow and returns an empty string when no row is picked. The setter writes ValueText, which the getter never looks at. A caller that restores an earlier query by setting the name and the code therefore gets the name back but not the code, unless the user opens the selector and picks the same row again.

Take a concrete case. The caller presets the category text "办公" and the code "12", and the user simply confirms, with DataRow still null. Under the present lines the text comes back as "办公" and the code as "", and int.Parse on that empty string throws a FormatException. Under the new lines the current text still equals the preset text, so the getter returns "12", the check passes, and the caller parses 12.

For the round trip I considered having the getter fall back to ValueText directly. That is shorter, but I do not know what the selector does with ValueText when the user types over the name; it may well keep the old value. Then a name typed by hand could be paired with the code of a different category, and the report would be filtered silently on the wrong thing. That is worse than an exception.

So I keep the preset name and the preset code in two fields and return the code only while the text in the box is still the preset name. If the user changes the text without picking a row, the code goes back to being empty and the confirm check catches it. The two setters can be called in either order, because the comparison happens on reading. A picked row still wins over the preset, exactly as it does now, so ordinary selection is unaffected.

A preset code without a name stays invisible: with an empty text box the getter still returns an empty string. That matches the way the caller treats an empty category text as no filter at all. A null passed to either setter is stored as an empty string, so the comparison never meets a null, while the control itself receives the same value as today.

For the check on confirm, the category rule is simple. An empty text is fine; otherwise the code must parse as an int, since an int is what the caller needs. This covers a hand-typed name with no row behind it as well as a name preset without a code. The employee field is left out deliberately, because nothing I know of the caller parses it as a number, and refusing free text there could break a search that works.

Balance and limit follow the same rule, so one range check serves both, taking the name used in the message, the two texts and the two controls. Each bound may be empty, which keeps open-ended ranges possible. A bound that is filled in must parse with decimal.TryParse, whose plain overload uses the same number style and current culture as the caller's decimal.Parse. A value accepted here therefore cannot fail there under the same culture.

With both bounds present, a start greater than the end is refused. Starting balance "500" with ending balance "100" is accepted with Yes today and probably yields an empty report that looks like a real answer. With the new check the user sees a message that the starting balance cannot exceed the ending balance, and focus goes to the ending box. Equal bounds such as "100" and "100" pass, because asking for one exact amount is legitimate, and "100" with an empty end passes as well.

The alternative would be to make the bounds decimal properties, or to swap reversed ones quietly. Changing the types would break the caller, which compares these properties with string.Empty and parses them itself. Swapping would hide a likely typing slip, for instance a missing digit in the upper bound, and return a result the user did not ask for. Keeping strings and refusing the input is both compatible and honest.

Refusing must really keep the dialog open. Returning early from the handler is enough if the button carries no dialog result of its own, but if one is assigned to it, the form would already have a result by the time the handler runs. Setting DialogResult to None before returning covers both situations. When all checks pass, the existing assignment of Yes and the Close call run as before, so acceptance looks the same to the caller.

The checks stop at the first problem instead of collecting all of them. Focus can only go to one field, and a single short message naming that field is easier to act on than a list. The comments also need care: the one on the category code currently says that the getter never returns what the setter wrote, which stops being true, and the one on the bounds should say what confirming now guarantees while still leaving the conversion to the caller.

A test should pin down the round trip first: preset name and code give the code back, in either setter order, and changing the text afterwards gives an empty code. For confirming, it should cover an empty form being accepted with Yes, a category text without a code being refused, a bound such as "-" being refused, "500" to "100" being refused, and equal or one-sided ranges being accepted. The refusals raise a message box, so an automated test has to dismiss it; it still has to be checked whether the existing test that recognises this form fills in anything that would now be refused.

@@ -3,6 +3,8 @@
  * shows the form, and then reads back the project category, employee, balance range, limit range
  * and include-unposted flag. InitializeDataForm attaches the selector pop-ups. Shown moves focus
  * to the category selector. Text values are returned trimmed, so empty fields come back as "".
+ * 确定 only accepts criteria the caller can use: a category needs a numeric code, filled-in
+ * bounds must be numbers, and a range must not run backwards. Otherwise the dialog stays open.
  */
 using System;
 using System.Data;
@@ -16,6 +18,11 @@
 {
     public partial class Frm项目余额表_查询条件 : DataForm
     {
+        // Category name and code as preset by the caller. The code is only valid for as long as
+        // the text box still shows the preset name.
+        private string _预设项目类别 = "";
+        private string _预设项目类别编码 = "";
+
         public Frm项目余额表_查询条件()
         {
             InitializeComponent();
@@ -55,6 +62,13 @@
         {
             try
             {
+                if (!检查查询条件())
+                {
+                    // None keeps the dialog open even if the button carries a result of its own.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 // Acceptance is signalled with Yes, not OK, so a caller testing for
                 // DialogResult.OK will not see the dialog as accepted.
                 this.DialogResult = DialogResult.Yes;
@@ -80,15 +94,76 @@
         }
         #endregion
 
+        #region 条件检查
+        /// <summary>
+        /// Checks the criteria one after another and stops at the first problem, which has then
+        /// already been reported to the user.
+        /// </summary>
+        private bool 检查查询条件()
+        {
+            return 检查项目类别()
+                && 检查范围("余额", this.按余额开始查询, this.txt开始余额, this.按余额结束查询, this.txt结束余额)
+                && 检查范围("限额", this.按限额开始, this.txt开始限额, this.按限额结束, this.txt结束限额);
+        }
+
+        private bool 检查项目类别()
+        {
+            int 编码;
+            if (this.按项目类别查询 == "" || int.TryParse(this.按项目类别编码查询, out 编码))
+                return true;
+
+            提示并定位("项目类别无效，请从列表中选择。", this.txt项目类别);
+            return false;
+        }
+
+        /// <summary>
+        /// Either bound may be empty, which leaves the range open on that side; equal bounds are
+        /// allowed.
+        /// </summary>
+        private bool 检查范围(string 名称, string 开始, Control 开始控件, string 结束, Control 结束控件)
+        {
+            decimal 开始值 = 0;
+            decimal 结束值 = 0;
+
+            if (开始 != "" && !decimal.TryParse(开始, out 开始值))
+            {
+                提示并定位("开始" + 名称 + "不是有效的数字。", 开始控件);
+                return false;
+            }
+            if (结束 != "" && !decimal.TryParse(结束, out 结束值))
+            {
+                提示并定位("结束" + 名称 + "不是有效的数字。", 结束控件);
+                return false;
+            }
+            if (开始 != "" && 结束 != "" && 开始值 > 结束值)
+            {
+                提示并定位("开始" + 名称 + "不能大于结束" + 名称 + "。", 结束控件);
+                return false;
+            }
+            return true;
+        }
+
+        private void 提示并定位(string 消息, Control 控件)
+        {
+            MessageBox.Show(this, 消息, "查询条件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            控件.Focus();
+        }
+        #endregion
+
         #region 属性
         public string 按项目类别查询
         {
             get { return this.txt项目类别.Text.Trim(); }
-            set { this.txt项目类别.Text = value; }
-        }
-        /// <summary>
-        /// The getter takes the "编码" column of the row picked in the selector and returns "" when
-        /// no row is picked; the setter writes ValueText, which this getter does not read.
+            set
+            {
+                _预设项目类别 = value == null ? "" : value.Trim();
+                this.txt项目类别.Text = value;
+            }
+        }
+        /// <summary>
+        /// The getter takes the "编码" column of the row picked in the selector. When no row is
+        /// picked it returns the preset code while the preset name is still in the box, else "".
+        /// ValueText is written by the setter but not read, as it may outlive an edited name.
         /// </summary>
         public string 按项目类别编码查询
         {
@@ -96,10 +171,16 @@
             {
                 if (this.txt项目类别.DataRow != null)
                     return this.txt项目类别.DataRow["编码"].ToString();
+                else if (this.按项目类别查询 != "" && this.按项目类别查询 == _预设项目类别)
+                    return _预设项目类别编码;
                 else
                     return "";
             }
-            set { this.txt项目类别.ValueText = value; }
+            set
+            {
+                _预设项目类别编码 = value == null ? "" : value.Trim();
+                this.txt项目类别.ValueText = value;
+            }
         }
         public string 按员工查询
         {
@@ -122,7 +203,8 @@
         }
         /// <summary>
         /// Balance and limit bounds are returned as raw trimmed text, not decimals; an empty box
-        /// (AllowEmpty is true) yields "" and parsing is left to the caller.
+        /// (AllowEmpty is true) yields "" and parsing is left to the caller. Once the dialog has
+        /// been accepted, a bound that is not empty is known to parse as a decimal.
         /// </summary>
         public string 按余额开始查询
         {
